A drawout disconnector always gets a drawout contact at both ends. When it shares its withdrawable part with another element, such as a fuse drawn directly below it, the scheme shows a contact between the two where the equipment has none.

Let each drawout disconnector say separately for its upper and its lower end whether a contact is there. An end without one should show a plain lead to the edge of the symbol, in service, under checkup and under maintenance alike. Where a drawout style draws no leads, that end stays empty. Existing schemes must look as they do now.

The symbol treats its two ends as identical. Every branch that draws leads follows the same pattern: a lead from y = -8 upwards with an upper contact at -24, and a lead from y = 8 downwards with a lower contact at 24. Nothing on the element can change that, so the drawing always claims that the disconnector plugs in at both ends.

That claim is wrong when two devices ride on one withdrawable part. If a second element adjoins from below, the real contacts are at the outer ends of the pair and the joint between them is a fixed connection. Today the joint is drawn with a contact. Under checkup or maintenance it is drawn as a split contact, which tells the operator that the circuit opens at a place where it cannot.

I want two independent boolean properties, one per end, both true by default. A single "plain ends" switch would not do, because the usual case needs exactly one contact left. An enumeration of sides would work, but two flags read directly at the place where each end is drawn, and the upper and lower calls are already separate. The true default matters: an element whose creator never sets the flags must take the same path through every condition as it does now.

Leaving out the contact is only half the job. The lead stops short of the edge to make room for the contact: at 19 in place and under maintenance, at 16 in the special style, at 14 under checkup in the other lead-drawing branch. If I only skipped the contact call, a gap of 5, 8 or 10 units would remain before the edge at 24. So the lead end has to depend on the same flag, and without a contact it is always 24 in magnitude.

Take a device in place with the lower contact switched off. The present lines draw the lower lead from (0, 8) to (0, 19) and a full contact at (0, 24). The new lines draw the lead from (0, 8) to (0, 24) and no lower contact, while the upper lead still ends at -19 under its contact. With both flags left at true, the conditional picks 19 and the contact call runs, so the calls and their order are what they are today.

Maintenance needs a closer look, because that branch translates the canvas by 5 before it paints the disconnector. With the lower contact off, the lead goes from (5, 8) to (5, 24) in the untranslated coordinates, instead of stopping at (5, 19) above a last half at (5, 24). I think the plain lead should shift along with the disconnector: it belongs to the withdrawable part, and a neighbour on the same part is probably shifted by the same amount. Ending it at x = 0 would imply a fixed conductor that is still attached.

The first contact halves are the piece that is easiest to miss. They are drawn ahead of the style switch for both checkup and maintenance, so they need the same conditions. Otherwise an end without a contact would still show a stationary half, and under maintenance it would sit 5 units to the left of the lead. This also settles the styles that draw no leads: such an end simply has nothing on it. I prefer that to inventing a lead there, since it would contradict what those styles show at the other end. If both contacts are off, such a style can leave very little on the canvas, or nothing at all. That follows from the request, and I will state the empty end in the property's description.

I considered pulling each end into a helper that takes a lead length and a contact part. The in-place branch calls the contact drawing without a part argument, though, so the helper would need an optional part or a second form, and the different lengths would move away from the comments that explain them. Short conditions beside the existing calls keep each branch readable on its own. A few comments speak of both contacts, or of leads as if every one led to a contact, and those wordings have to follow.

Size and placement are not affected. Half the height is still 24, and a plain lead ends exactly there, so a neighbour placed edge to edge meets it without a gap. What I still have to check is how element properties are filled when a scheme is loaded. Whatever sets DefaultState probably has to learn the two new properties before a stored scheme can use them, and a scheme that says nothing about them keeps the defaults.

A test should render the element with default flags in place, under checkup and under maintenance, and compare the images with the present output. Then it should switch off one end at a time and confirm that the stroke reaches 24 at that end, that no contact half appears there, and that the opposite end is unchanged. The maintenance case deserves its own check that the plain lead is at x = 5, and the special style one that its lead runs past 16.

@@ -1,7 +1,8 @@
 /*
  * Draws a drawout disconnector: a 16 by 48 symbol with an ordinary Disconnector painted through a
  * temporary instance in the middle, drawout contacts at y = -24 and y = 24, and leads between
- * them. Paint builds a DeviceStatus from the scene, main TM status, bindings and DefaultState.
+ * them. A side whose contact is switched off gets a plain lead to its edge instead. Paint builds
+ * a DeviceStatus from the scene, main TM status, bindings and DefaultState.
  * When the device is neither under checkup nor under maintenance, it draws the full contacts.
  * Otherwise the scene's SchemeDrawoutStyle decides how the contacts are split and where the
  * disconnector sits. PaintDisconnector copies this element's scene, colors, state, rotation, scale
@@ -21,10 +22,22 @@
         public override int Width => 16;
 
         /// <summary>
-        /// Half of this height, 24, is where both contacts are drawn, so they sit on the top and
+        /// Half of this height, 24, is where the contacts are drawn, so they sit on the top and
         /// bottom edges.
         /// </summary>
         public override int Height => 48;
+
+        /// <summary>
+        /// Whether the upper side ends in a drawout contact. Switch it off when another element on
+        /// the same withdrawable part adjoins from above: the lead then runs straight to the top
+        /// edge. Styles that draw no leads leave such a side empty.
+        /// </summary>
+        public bool HasUpperContact { get; set; } = true;
+
+        /// <summary>
+        /// Same as HasUpperContact, for the lower side and the bottom edge.
+        /// </summary>
+        public bool HasLowerContact { get; set; } = true;
 
         public override bool IsRotateEnabled => true;
 
@@ -44,26 +57,30 @@
             {
                 UpdatePaintWeight(paint);
 
-                // Checkup or maintenance first draws only the first halves of both contacts. Each
+                // Checkup or maintenance first draws only the first halves of the contacts. Each
                 // style branch then either completes them or leaves them as they are.
                 if (deviceStatus.IsDrawoutUnderCheckup || deviceStatus.IsDrawoutUnderMaintenance)
                 {
-                    Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.FirstHalf, paint);
-                    Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.FirstHalf, paint);
+                    if (HasUpperContact)
+                        Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.FirstHalf, paint);
+                    if (HasLowerContact)
+                        Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.FirstHalf, paint);
 
                     switch (Scene.SchemeSettings.SchemeDrawoutStyle)
                     {
                         case SettingsSchemeDrawoutStyle.Special:
                             PaintDisconnector(canvas, Color);
 
-                            // Special leads stop at ±16 rather than the ±19 used when the device
+                            // Special contact leads stop at ±16 rather than the ±19 used when the device
                             // is in place, which leaves room for the SpecialLastHalf contact
                             // parts.
-                            canvas.DrawLine(0, -8, 0, -16, paint);
-                            Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.SpecialLastHalf, paint);
+                            canvas.DrawLine(0, -8, 0, HasUpperContact ? -16 : -24, paint);
+                            if (HasUpperContact)
+                                Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.SpecialLastHalf, paint);
 
-                            canvas.DrawLine(0, 8, 0, 16, paint);
-                            Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.SpecialLastHalf, paint);
+                            canvas.DrawLine(0, 8, 0, HasLowerContact ? 16 : 24, paint);
+                            if (HasLowerContact)
+                                Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.SpecialLastHalf, paint);
 
                             // Only checkup gets the extra mark at (8, -8), right of the upper
                             // lead. Maintenance in this style otherwise looks the same.
@@ -83,26 +100,30 @@
                                 canvas.Translate(5, 0);
                                 PaintDisconnector(canvas, Color);
 
-                                canvas.DrawLine(0, -8, 0, -19, paint);
-                                Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.LastHalf, paint);
+                                canvas.DrawLine(0, -8, 0, HasUpperContact ? -19 : -24, paint);
+                                if (HasUpperContact)
+                                    Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.LastHalf, paint);
 
-                                canvas.DrawLine(0, 8, 0, 19, paint);
-                                Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.LastHalf, paint);
+                                canvas.DrawLine(0, 8, 0, HasLowerContact ? 19 : 24, paint);
+                                if (HasLowerContact)
+                                    Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.LastHalf, paint);
 
                                 return;
                             }
 
-                            // Checkup keeps the disconnector in place but shortens the leads to
+                            // Checkup keeps the disconnector in place but shortens contact leads to
                             // ±14 and draws the last halves with the ReversedLastHalf part.
                             if (deviceStatus.IsDrawoutUnderCheckup)
                             {
                                 PaintDisconnector(canvas, Color);
 
-                                canvas.DrawLine(0, -8, 0, -14, paint);
-                                Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.ReversedLastHalf, paint);
+                                canvas.DrawLine(0, -8, 0, HasUpperContact ? -14 : -24, paint);
+                                if (HasUpperContact)
+                                    Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.ReversedLastHalf, paint);
 
-                                canvas.DrawLine(0, 8, 0, 14, paint);
-                                Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.ReversedLastHalf, paint);
+                                canvas.DrawLine(0, 8, 0, HasLowerContact ? 14 : 24, paint);
+                                if (HasLowerContact)
+                                    Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.ReversedLastHalf, paint);
 
                                 return;
                             }
@@ -131,11 +152,13 @@
                     // from ±8 to ±19.
                     PaintDisconnector(canvas, Color);
 
-                    canvas.DrawLine(0, -8, 0, -19, paint);
-                    Draw.DrawDrawoutContactUp(canvas, 0, -24, paint);
+                    canvas.DrawLine(0, -8, 0, HasUpperContact ? -19 : -24, paint);
+                    if (HasUpperContact)
+                        Draw.DrawDrawoutContactUp(canvas, 0, -24, paint);
 
-                    canvas.DrawLine(0, 8, 0, 19, paint);
-                    Draw.DrawDrawoutContactDown(canvas, 0, 24, paint);
+                    canvas.DrawLine(0, 8, 0, HasLowerContact ? 19 : 24, paint);
+                    if (HasLowerContact)
+                        Draw.DrawDrawoutContactDown(canvas, 0, 24, paint);
                 }
             }
         }
